The 50-character column width is written out separately on UserName, Password and Email. The rule that the provider key is the user name is coded twice, in ProviderUserKey and in ToMembershipUser. Each rule should live in one place so a future change cannot leave copies out of step.

Today the class hard-codes the same `StringLength(50, MinimumLength = 1)` limit on three properties: UserName, Password and Email. These are the short text columns Entity Framework validates. The key rule is duplicated the same way. ProviderUserKey returns UserName, but ToMembershipUser does not use it. It passes UserName as the providerUserKey argument itself, so the user name is written twice in that call. The doc comment on UserName treats these as one rule, yet nothing in the code ties them together. If someone changes ProviderUserKey, the users handed out by ToMembershipUser would silently keep the old key.

For the key, the simplest fix is to have ToMembershipUser pass ProviderUserKey. That property already exists and is the class's stated source for the key. I do not want to move the rule the other way, with ProviderUserKey calling into ToMembershipUser, because that would build a whole MembershipUser just to read one field. For the width, a private constant works well. It is a compile-time value, so the attribute arguments accept it, and keeping it private avoids adding anything other code could start depending on. I considered a custom attribute that bundles the length and minimum together, but that is more machinery than three usages justify. Required also sits in a different order on Email than on the other two properties.

Behaviour stays the same. For a DomainUser with UserName "alice", ToMembershipUser currently produces a MembershipUser whose ProviderUserKey is "alice". After the change it still does, because the hiding string ProviderUserKey returns UserName and the string passes into the object parameter. A 51-character UserName, Password or Email fails validation before and after, because the constant is 50 and MinimumLength stays 1. The provider's calls to `user.ToMembershipUser`, and the setters it uses on Password and the other properties, are untouched. The stored schema does not change either: the column widths stay at 50.

The UserName doc comment currently says "1 to 50 characters" and that ToMembershipUser hands out the key. I will rewrite it so it points at the shared constant and names ProviderUserKey as the single source of the key. A useful test checks that ToMembershipUser's ProviderUserKey equals the DomainUser's UserName, and that a 51-character Email is rejected.

@@ -40,17 +40,22 @@
 		{
 			get
 			{
-				return new MembershipUser(ProviderName, UserName, UserName, Email, PasswordQuestion, Comment, IsApproved, IsLockedOut, CreationDate, LastLoginDate, LastActivityDate, LastPasswordChangedDate, LastLockoutDate);
+				return new MembershipUser(ProviderName, UserName, ProviderUserKey, Email, PasswordQuestion, Comment, IsApproved, IsLockedOut, CreationDate, LastLoginDate, LastActivityDate, LastPasswordChangedDate, LastLockoutDate);
 			}
 		}
 
 		/// <summary>
-		/// UserName is the primary key, 1 to 50 characters, and is also what ProviderUserKey and
-		/// ToMembershipUser hand out as the provider key.
+		/// Maximum length shared by the short text columns UserName, Password and Email.
+		/// </summary>
+		private const int ShortFieldLength = 50;
+
+		/// <summary>
+		/// UserName is the primary key, 1 to ShortFieldLength characters. ProviderUserKey is the one
+		/// place that turns it into the provider key, and ToMembershipUser hands out that value.
 		/// </summary>
 		[Required]
 		[Key]
-		[StringLength(50, MinimumLength = 1)]
+		[StringLength(ShortFieldLength, MinimumLength = 1)]
 		public string UserName { get; set; }
 
 		public string ProviderUserKey
@@ -80,12 +85,12 @@
 		public string ProviderName { get; set; }
 		
 		[Required]
-		[StringLength(50, MinimumLength = 1)]
+		[StringLength(ShortFieldLength, MinimumLength = 1)]
 		public string Password { get; set; }
 		
 		public string PasswordAnswer { get; set; }
 
-		[StringLength(50, MinimumLength = 1)]
+		[StringLength(ShortFieldLength, MinimumLength = 1)]
 		[Required]
 		public override string Email
 		{
